Step and state events raised off the UI thread each queue their own label refresh, so a burst leaves the UI thread repeating the same work. Redundant refreshes should not pile up, and the label must still end on the latest step.

RMControl_ProfileStepChanged can be raised away from the UI thread, and each time that happens it posts itself through Dispatcher.InvokeAsync at Normal priority. Nothing checks whether an earlier post is still waiting. The posted call passes null for both arguments because the handler never reads them, so queued calls carry no data of their own. Each one works from whatever the state is when it finally runs, which makes several waiting calls in a row repeats of one another.

I want at most one refresh waiting to start. An int field, switched with Interlocked.Exchange, is enough: the thread that turns it from 0 to 1 posts the refresh, and any other thread that finds 1 returns at once. Lowering the dispatcher priority would only delay the same pile of calls, and comparing the label text before assigning it would still cost a dispatcher operation per event. A plain bool would leave a race between the check and the set if events arrive on more than one thread.

The order inside the posted call matters. The field has to go back to 0 before the refresh reads anything. An event raised during the refresh then queues another one, and the last change is not lost. Clearing it afterwards would open a gap where a late event is swallowed and the label stays on an old step. Clearing first also means an exception in the refresh cannot leave the field stuck at 1. Events raised on the UI thread skip this branch and refresh directly, as they do now.

Take five events raised on a worker thread while the UI thread is busy. Today that gives five queued operations; with the new check it gives one, which runs after all five changes and sees the last of them. A single event gives one operation either way. A test should hold the dispatcher, raise several events from another thread, and expect one refresh showing the final step. It should also raise an event once a refresh has started and expect a second refresh.

@@ -23,6 +23,9 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial class ProfileButtons : System.Windows.Controls.UserControl , IGuiDialog
     {
+        // 1 while a step label refresh waits in the dispatcher queue, 0 once it has started.
+        private int _stepRefreshQueued;
+
         public ProfileButtons()
         {
             InitializeComponent();
@@ -66,12 +69,21 @@
         {
             // The events can be raised off the UI thread, so the handler re-posts itself through
             // the dispatcher. Null arguments are harmless there because the handler never reads
-            // them.
+            // them. It reads the current state when it runs, so one waiting refresh is enough for
+            // all events raised before it starts.
             if (Dispatcher.Thread != System.Threading.Thread.CurrentThread)
             {
-                Dispatcher.InvokeAsync(
-                    () => RMControl_ProfileStepChanged(null, null), 
-                    System.Windows.Threading.DispatcherPriority.Normal);
+                if (System.Threading.Interlocked.Exchange(ref _stepRefreshQueued, 1) == 0)
+                {
+                    Dispatcher.InvokeAsync(
+                        () =>
+                        {
+                            // Cleared before the refresh, so an event raised during it queues another.
+                            System.Threading.Interlocked.Exchange(ref _stepRefreshQueued, 0);
+                            RMControl_ProfileStepChanged(null, null);
+                        },
+                        System.Windows.Threading.DispatcherPriority.Normal);
+                }
                 return;
             }
 
